Recipient search cuts its results off alphabetically, so when many people match, a user whose username or full name is exactly what was typed can be missing from the list. Exact matches should come first, so that they survive the cap; other results keep their current order.

The candidates that pass the permission, keyword and agency filters are sorted by FullName, then UserName, and Take then keeps the first InternalNewsConstant.User.SearchLimit of them. The sort takes no account of how well a row fits the keyword. Once more users match than the limit allows, the alphabet alone decides who is dropped, and that can be the one person the actor typed in full. The actor cannot narrow the search further by username, because the complete username is already the keyword.

Take the keyword "ann", a user with username "ann" and full name "Zara Miller", and enough matches such as "Anna Fox" and "Brianna Cole" to fill the limit. Under the present lines Zara Miller sorts behind them all and is cut. With exact matches ranked ahead, she is the first row and the rest follow alphabetically. A user whose full name is just "Ann" comes right after her, where today "Adrianna Bell" would precede that row.

I considered raising the limit, but that only moves the point where the same loss happens and makes every list longer. Ranking prefix matches as well would reorder far more of an ordinary result than this problem calls for. Two leading sort keys are enough: username equality first, since a username most likely identifies one account, then full name equality. FullName and UserName stay as the tie-breakers, so a search without an exact hit gives the same order as now. The keys sit after the filters, so an exact match gains no eligibility from them, only position.

I compare with OrdinalIgnoreCase so that "ANN" finds "ann"; string.Equals also copes with a missing name. If SearchTextMatches folds character variants beyond case, which still has to be checked, such a match stays in the list but gets no priority. The header comment describes the ordering, so it has to change too. A test should use more matches than the limit, give the exact username a late-sorting full name and expect it first, then check that a keyword with no exact hit keeps the alphabetical order.

@@ -3,8 +3,9 @@
  * username. The query loads unlocked master users and operators other than the actor. In memory,
  * the list is narrowed to keyword matches, users whose permission id is in the actor's publisher
  * scope, and users in agencies the actor can see in the agency tree. Labels come from permission
- * names limited to that scope and from all agency names. Results are ordered by full name, then
- * username, and capped at the search limit.
+ * names limited to that scope and from all agency names. Results start with exact username
+ * matches, then exact full name matches; the rest follow by full name, then username. The list is
+ * capped at the search limit after ordering.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.InternalNews;
 using Lada.Framework.Data.Domains.Identity;
@@ -75,7 +76,17 @@
             .Where(u => allowedPermissionIds.Contains(u.PermissionId.ToInt()))
             .Where(u => matchedUserIds.Contains(u.Id))
             .Where(u => visibleAgencyIds.Contains(u.AgencyId ?? 0))
-            .OrderBy(u => u.FullName)
+            // Exact matches go first so that the cap below cannot drop the very user whose username
+            // or full name was typed. Without an exact match the order is purely alphabetical.
+            .OrderByDescending(u => string.Equals(
+                u.UserName,
+                normalizedKeyword,
+                StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(u => string.Equals(
+                u.FullName,
+                normalizedKeyword,
+                StringComparison.OrdinalIgnoreCase))
+            .ThenBy(u => u.FullName)
             .ThenBy(u => u.UserName)
             .Take(InternalNewsConstant.User.SearchLimit)
             .Select(u => new InternalNewsUserOptionItem(
